The list box can only keep items in the order they were added or inserted. A caller who wants an alphabetical list has to compute the right index before every Insert. After Update changes an item's text, the caller has to move the item by hand. Add always reports the last position, so nothing in the class helps keep an order.

The list box should offer a sorted mode, off by default, like a standard list box. When it is on:
- items are kept in culture-aware order of their display text;
- Add reports where the item really landed;
- renamed items move to their new place;
- the selection survives the reordering.

Today every way of adding an item places it by position alone. `Add`, `AddNode` and the explicit `IList.Add` all call `this.tree.Node.Add` with a freshly built node, and `Insert` hands its `idx` straight to `Node.Insert`. `Add` then returns `this.tree.Nodes.Count - 1`, which only makes sense because the node always goes to the end. None of these paths looks at `NodeName`, even though `NodeName` is exactly the text the user sees and the natural key for ordering.

`Update` has the same gap for items already in the list. It rewrites `NodeName` from `obj.ToString()` and calls `CalcAll`, but the node stays where it was. A list that a caller has carefully kept alphabetical stops being alphabetical as soon as an item's text changes.

What I want is a `Sorted` switch on `UIListBox`, off by default. The defaults matter here. Callers today rely on insertion order: adding two items returns 0 and then 1, and `Insert(1, two)` puts `two` between them so that `IndexOf(two)` is 1. All of that has to keep working unchanged, and with the switch off every existing path must behave byte for byte as before.

The flag belongs on the list box, not on `UIListBoxItems`. That matches where such an option lives on a standard list box. It also keeps the `UIListBoxItems(UITree)` constructor as it is.

The items view only holds a `UITree`, so it needs a small `IsSorted` property that casts `tree` to `UIListBox` and reads `Sorted`. A plain `UITree` handed to the constructor is simply never sorted.

For the ordering itself I use `string.Compare` with `StringComparison.CurrentCulture` on `NodeName`. That is what a person reading the list expects, and it treats a null name as smaller than any text, so no extra check is needed.

The insertion position is found by a linear scan that returns the first index whose name compares strictly greater than the new name, or `Nodes.Count` if there is none. Using "strictly greater" means a new item goes after all items with equal text, so duplicates keep the order they arrived in. The existing lookups are linear scans too, so this fits the class. If the position equals the count I call `Node.Add`; otherwise I call `Node.Insert`. That way the append case uses exactly the call the code already uses.

The reported index needs care. In sorted mode `Add` and `IList.Add` can no longer report `Count - 1`. I could return the scan result, but the existing code reads `Nodes.Count` only after `CalcAll`, which suggests `Nodes` is trusted only once `CalcAll` has run. So after placing the node and calling `CalcAll`, I look the node up by reference in `Nodes` and return that position. This is robust whatever `CalcAll` does, and it stays consistent with reference comparison everywhere else in the file.

The null behaviour of both adds stays as it is. `Add` still throws at `obj.ToString()` before anything is added. `IList.Add` with null still adds nothing and returns `Count - 1`.

Here is an example. The list is sorted and holds "apple" and "pear". `Add("banana")` today puts the node at the end and returns 2, leaving apple, pear, banana. With the new lines the scan stops at index 1, because "pear" compares greater than "banana". The node is inserted there, the order becomes apple, banana, pear, and the lookup after `CalcAll` returns 1. With `Sorted` false the same call still returns 2 and appends, exactly as now.

In sorted mode `Insert` ignores `idx` and places the item like `Add` does. The other options are to throw or to insert at `idx` and break the order. Throwing would make code that works against an `IList` fail on a sorted list for no real gain. Breaking the order would defeat the feature. A standard list box also places inserted items by order when it is sorted. Unsorted `Insert` keeps passing `idx` straight to `Node.Insert`, so its existing comment about the missing range check stays true, and I extend that comment to cover the sorted case.

`Update` in sorted mode remembers the old name and compares it with the new one. It moves the node only when the two differ, so refreshing an item whose text did not change never shuffles it behind equal neighbours. Moving means removing the node, calling `CalcAll` so that `Nodes` no longer counts it, and placing it again through the same sorted placement.

The risk in moving is the selection. Removing the selected node probably clears or invalidates `SelectedNode` inside the tree. So I record whether the node was selected, and if `SelectedNode` no longer refers to it after re-placing, I assign it back. Reassigning only when it actually changed avoids touching the selection, and possibly firing the after-select callback, in the case where removal leaves it alone.

Turning `Sorted` on has to order the items that are already there, otherwise the first sorted insert would search a list that is not in order. I give the items view an internal `SortAll`. It copies `Nodes.ToArray()` and runs a stable insertion sort on the names; a stable sort keeps items with equal text in their current order, which `Array.Sort` would not promise. It returns early if nothing moved. Otherwise it removes every node, calls `CalcAll`, adds them back in order, and then restores the selection. The selection is restored only if the previously selected node was one of those top-level nodes, since `SelectedIndex` already allows for a selected node that is not in `Nodes`. Turning `Sorted` off keeps the current order and only stops later additions from being placed. Setting the same value again does nothing.

A few places stay deliberately as they are. The indexer setter replaces only `Tag` and leaves `NodeName`, so the sort key does not change and the position can stay too. I extend its comment to say the item also keeps its place until `Update` is called. `Contains`, `IndexOf`, `Remove`, `RemoveAt`, `CopyTo` and the enumerator all read `Nodes` in order, so in sorted mode they simply see the sorted order. Removal never breaks an order. `SelectedIndex` searches `Nodes` by reference, so after a reorder it reports the selected item's new position without any change. I also update the header comment to describe sorted mode. The `Sorted` property gets `Category`, `Description` and `DefaultValue(false)` attributes in the style of the existing event; `System.ComponentModel` is already imported.

Tests should pin down several cases:
- With `Sorted` false, the existing sequence still returns 0 and 1 from `Add` and 1 from `IndexOf` after `Insert`.
- With `Sorted` true, `Add` returns the sorted position.
- `Insert(0, x)` on a sorted list places `x` by text, not at the front.
- Equal texts keep arrival order.
- Changing an item's `ToString` and calling `Update` moves it while `SelectedItem` stays the same object.
- Switching `Sorted` on over an unsorted list reorders it and keeps the selected item selected, with `SelectedIndex` following it to its new position.

@@ -5,7 +5,9 @@
  * adding, inserting, removing, renaming or clearing. SkinListBoxEnum walks a node array and yields
  * each node's Tag. UIListBox turns the tree's after-select callback into a SelectedIndexChanged
  * event and exposes the selection as an index or as an item. Every lookup compares items by
- * reference, never with Equals.
+ * reference, never with Equals. When Sorted is set on the list box, new items go to their place
+ * in culture-aware order of their display text, Insert ignores its index, and Update moves an
+ * item whose text changed to its new place; the selected item stays selected across such moves.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,140 @@
 
             #region [Methods]
 
+            #region [Private]
+
+            /// <summary>
+            /// True when the owning control is a UIListBox with Sorted set; a plain UITree passed
+            /// to the constructor is never sorted.
+            /// </summary>
+            private bool IsSorted
+            {
+                get
+                {
+                    UIListBox owner = this.tree as UIListBox;
+                    return owner != null && owner.Sorted;
+                }
+            }
+
+            /// <summary>
+            /// Culture-aware comparison of display text; a null NodeName sorts before any text.
+            /// </summary>
+            private static int CompareNames(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Position a node named name takes in sorted order: after every node whose text
+            /// compares less or equal, so items with the same text keep the order they came in.
+            /// </summary>
+            private int FindSortedIndex(string name)
+            {
+                for (Int32 i = 0; i < this.tree.Nodes.Count; i++)
+                {
+                    if (CompareNames(this.tree.Nodes[i].NodeName, name) > 0)
+                    {
+                        return i;
+                    }
+                }
+                return this.tree.Nodes.Count;
+            }
+
+            /// <summary>
+            /// Puts node at its sorted position among the current Nodes; the caller calls CalcAll.
+            /// </summary>
+            private void PlaceNode(UITreeNode node)
+            {
+                Int32 idx = this.FindSortedIndex(node.NodeName);
+                if (idx >= this.tree.Nodes.Count)
+                {
+                    this.tree.Node.Add(node);
+                }
+                else
+                {
+                    this.tree.Node.Insert(idx, node);
+                }
+            }
+
+            /// <summary>
+            /// Position of node in Nodes by reference, or -1 when it is not a top-level node.
+            /// </summary>
+            private int PositionOf(UITreeNode node)
+            {
+                for (Int32 i = 0; i < this.tree.Nodes.Count; i++)
+                {
+                    if (this.tree.Nodes[i] == node)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Takes node out and places it again in sorted order, keeping it selected if it was;
+            /// the caller calls CalcAll afterwards.
+            /// </summary>
+            private void Reposition(UITreeNode node)
+            {
+                bool wasSelected = this.tree.SelectedNode == node;
+                node.Remove();
+                this.tree.CalcAll();
+                this.PlaceNode(node);
+                if (wasSelected && this.tree.SelectedNode != node)
+                {
+                    this.tree.SelectedNode = node;
+                }
+            }
+
+            /// <summary>
+            /// Orders the existing items by display text with a stable insertion sort, so items
+            /// with the same text keep their current order; does nothing when already in order.
+            /// </summary>
+            internal void SortAll()
+            {
+                UITreeNode[] nodes = this.tree.Nodes.ToArray();
+                bool moved = false;
+                for (Int32 i = 1; i < nodes.Length; i++)
+                {
+                    UITreeNode current = nodes[i];
+                    Int32 j = i - 1;
+                    while (j >= 0 && CompareNames(nodes[j].NodeName, current.NodeName) > 0)
+                    {
+                        nodes[j + 1] = nodes[j];
+                        j--;
+                    }
+                    if (j + 1 != i)
+                    {
+                        moved = true;
+                    }
+                    nodes[j + 1] = current;
+                }
+                if (!moved)
+                {
+                    return;
+                }
+
+                UITreeNode selected = this.tree.SelectedNode;
+                foreach (UITreeNode node in nodes)
+                {
+                    node.Remove();
+                }
+                this.tree.CalcAll();
+                foreach (UITreeNode node in nodes)
+                {
+                    this.tree.Node.Add(node);
+                }
+                // Only a selected top-level node is restored; a selection elsewhere is left alone.
+                if (selected != null && Array.IndexOf(nodes, selected) >= 0 && this.tree.SelectedNode != selected)
+                {
+                    this.tree.SelectedNode = selected;
+                }
+                this.tree.CalcAll();
+            }
+
+            #endregion
+
             #region [Public]
 
             ///<summary>Contains(object)</summary>
@@ -107,13 +243,20 @@
             {
                 // A null obj throws NullReferenceException at obj.ToString() before any node is
                 // added; the explicit IList.Add below skips null instead.
-                this.tree.Node.Add(
-                    new UITreeNode()
-                    {
-                        Tag = obj,
-                        NodeName = obj.ToString()
-                    }
-                    );
+                UITreeNode node = new UITreeNode()
+                {
+                    Tag = obj,
+                    NodeName = obj.ToString()
+                };
+                if (this.IsSorted)
+                {
+                    // In a sorted list the item lands at its place in text order, and that place
+                    // is what is reported.
+                    this.PlaceNode(node);
+                    this.tree.CalcAll();
+                    return this.PositionOf(node);
+                }
+                this.tree.Node.Add(node);
                 this.tree.CalcAll();
                 // Reports the last position in Nodes as the new item's index; for example, adding
                 // to a list of 3 items returns 3.
@@ -130,7 +273,14 @@
                     Tag = obj,
                     NodeName = obj.ToString()
                 };
-                this.tree.Node.Add(t);
+                if (this.IsSorted)
+                {
+                    this.PlaceNode(t);
+                }
+                else
+                {
+                    this.tree.Node.Add(t);
+                }
                 this.tree.CalcAll();
                 return t;
             }
@@ -142,13 +292,18 @@
                 // an empty list, otherwise the index of the existing last item.
                 if (obj != null)
                 {
-                    this.tree.Node.Add(
-                        new UITreeNode()
-                        {
-                            Tag = obj,
-                            NodeName = obj.ToString()
-                        }
-                        );
+                    UITreeNode node = new UITreeNode()
+                    {
+                        Tag = obj,
+                        NodeName = obj.ToString()
+                    };
+                    if (this.IsSorted)
+                    {
+                        this.PlaceNode(node);
+                        this.tree.CalcAll();
+                        return this.PositionOf(node);
+                    }
+                    this.tree.Node.Add(node);
                     this.tree.CalcAll();
                 }
 
@@ -161,10 +316,17 @@
                 for (Int32 i = 0; i < this.tree.Nodes.Count; i++)
                 {
                     // Renames only the first node that holds this exact reference; call this after
-                    // an item's state changes so its display text follows its new ToString().
+                    // an item's state changes so its display text follows its new ToString(). In a
+                    // sorted list a node whose text changed is also moved to its new place.
                     if (this.tree.Nodes[i].Tag != null && this.tree.Nodes[i].Tag == obj)
                     {
-                        this.tree.Nodes[i].NodeName = obj.ToString();
+                        UITreeNode node = this.tree.Nodes[i];
+                        string oldName = node.NodeName;
+                        node.NodeName = obj.ToString();
+                        if (this.IsSorted && CompareNames(oldName, node.NodeName) != 0)
+                        {
+                            this.Reposition(node);
+                        }
                         this.tree.CalcAll();
                         break;
                     }
@@ -176,12 +338,21 @@
             public void Insert(int idx, object obj)
             {
                 // idx is passed straight to Node.Insert with no range check here, and a null obj
-                // throws at ToString() while the node is being built.
-                this.tree.Node.Insert(idx, new UITreeNode()
+                // throws at ToString() while the node is being built. In a sorted list idx is
+                // ignored and the item goes to its place in text order, as Add does.
+                UITreeNode node = new UITreeNode()
                 {
                     Tag = obj,
                     NodeName = obj.ToString()
-                });
+                };
+                if (this.IsSorted)
+                {
+                    this.PlaceNode(node);
+                }
+                else
+                {
+                    this.tree.Node.Insert(idx, node);
+                }
                 this.tree.CalcAll();
             }
             ///<summary>Remove(object)</summary>
@@ -248,7 +419,8 @@
                         if (i == index)
                         {
                             // Replaces only Tag: NodeName keeps the old text until Update is
-                            // called with the new object, and CalcAll is not called.
+                            // called with the new object, and CalcAll is not called. In a sorted
+                            // list the item also keeps its position until that Update.
                             this.tree.Nodes[i].Tag = value;
                             break;
                         }
@@ -402,6 +574,11 @@
         ///<summary>Items</summary>
         public UIListBoxItems Items;
 
+        /// <summary>
+        /// Backing value of Sorted; false keeps items in the order they were added or inserted.
+        /// </summary>
+        private bool sorted;
+
         #endregion
 
         #region [Constructor]
@@ -500,6 +677,30 @@
         }
 
 
+        ///<summary>Sorted</summary>
+        ///<returns>whether items are kept in display-text order</returns>
+        [Category("CatBehavior")]
+        [Description("sortedDescr")]
+        [DefaultValue(false)]
+        public bool Sorted
+        {
+            get { return this.sorted; }
+            set
+            {
+                if (this.sorted == value)
+                {
+                    return;
+                }
+                this.sorted = value;
+                // Turning sorting on orders the items already present; turning it off keeps the
+                // current order and only stops later additions from being placed by text.
+                if (value)
+                {
+                    this.Items.SortAll();
+                }
+            }
+        }
+
         #endregion
     }
 }
